Every read of the full screen window's `MessengerToken` and `UnderlayProcessStarted` allocates a new object, although the answer never changes during the window's life. Messaging code can read the token very often, so this is needless garbage on a busy path. Repeated reads should stop allocating, while the token's value and the already completed zero-handle result stay as callers get them today.

`MessengerToken` is declared as `object` but returns `GetHashCode()`, which is an `int`, so every read boxes the number on the heap. `UnderlayProcessStarted` has a similar cost: each read calls `Task.FromResult(IntPtr.Zero)`, which on .NET Framework builds a new task to carry the same zero handle. Neither answer varies. A window is a `DependencyObject`, which seals `GetHashCode`, so the number is fixed for the instance, and the zero handle is a constant. The token is the more important of the two, since it is probably read whenever something registers for or sends a message scoped to this window; how often that happens still has to be checked.

The two values need different lifetimes. The completed task holds nothing specific to a window, so one static readonly instance can serve all of them. The token belongs to one window, so it goes in an instance field. I fill that field on first read instead of in the constructor, because a binding or child control might ask for the token while the window is still being built, and a lazy getter has no ordering to get wrong. Returning the window itself as the token would also avoid boxing, but it would change the value that recipients compare against, and anyone passing the integer `Id` as a token would probably stop matching. Keeping the boxed hash code avoids that.

Take a window whose hash code is 1234. Today two reads of `MessengerToken` give two separate boxes: `Equals` between them is true and `ReferenceEquals` is false. With the field, the first read creates the box holding 1234 and the second returns that same box, so both comparisons are true. Equality against a freshly boxed 1234 from elsewhere still holds. For `UnderlayProcessStarted`, two reads today yield two completed tasks with a result of `IntPtr.Zero`; afterwards both yield one task with that result, and an awaiting caller still continues at once.

The one thing a caller could notice is that repeated reads now return the same reference. Sharing the task is safe because it is already completed and its result cannot change. If two threads make the first token read together, each may create a box, but both hold the same number and either is a correct token, so a lock would only add cost. The code that checks `window is FullScreenWindow` in navigation and in tab saving depends only on the type and is unaffected.

A test, run on an STA thread because it creates a window, should pin down that two reads of `MessengerToken` are the same reference and equal the window's `GetHashCode()`. It should also check that two reads of `UnderlayProcessStarted` return the same completed task with a zero result, and that two windows each report their own hash code as the token, which guards against the token field being made static by mistake.

@@ -64,11 +64,11 @@
 
         /// <summary>
         /// Returns an already completed task holding a zero handle, so awaiting callers continue at
-        /// once.
+        /// once. Every read returns the same task.
         /// </summary>
         public Task<IntPtr> UnderlayProcessStarted
         {
-            get { return Task.FromResult(IntPtr.Zero); }
+            get { return CompletedUnderlayTask; }
         }
 
         #endregion
@@ -173,13 +173,36 @@
         private ISyncPlaybackManager _syncPlaybackManager;
         private ITopWindowKeyUpDownHelper keyUpDownHelper;
 
+        /// <summary>
+        /// Holds nothing specific to a window, so all windows share this one completed task.
+        /// </summary>
+        private static readonly Task<IntPtr> CompletedUnderlayTask = Task.FromResult(IntPtr.Zero);
+
+        /// <summary>
+        /// This window's hash code in boxed form, or null until MessengerToken is first read.
+        /// </summary>
+        private object _messengerToken;
+
         #endregion
 
         #region IMessengerToken implementation
 
+        /// <summary>
+        /// The hash code is boxed once and then reused, so reading the token for each message does
+        /// not allocate. Tokens are still equal to any other boxed copy of the same hash code.
+        /// </summary>
         public object MessengerToken
         {
-            get { return GetHashCode(); }
+            get
+            {
+                // Two threads racing here would box the same number, so no lock is needed.
+                if (_messengerToken == null)
+                {
+                    _messengerToken = GetHashCode();
+                }
+
+                return _messengerToken;
+            }
         }
 
         #endregion
